The outcome of SendPrescription is hard to follow. The method fills a result string that starts empty, sets a skip flag in one block and tests it in the next, and takes results from two private helpers that can only ever hand back an empty string. A reader has to trace all of this to learn that only the base gate can supply text. Make each path state its outcome where it is decided, and let the helpers stop pretending to produce a result. Every row must be treated exactly as it is today, with the same returned strings.

SendPrescription opens by declaring returnValue as an empty string and skipSendPrescription as false, and it finishes by returning returnValue. In between, three assignments can touch that string: the call to base.SendPrescription in the source branch, the call to ProcessDownload and the call to MoveSecondaryProjects. The shape suggests that three different pieces of work can report something to the caller, and that is the impression I want to correct.

Two of those three never report anything. ProcessDownload declares its own returnValue as an empty string and returns it at the end, and its summary says outright that it always returns an empty string. MoveSecondaryProjects does the same and its summary says the same. So the assignments in the dispatch replace an empty string with an empty string. The only text that can reach a caller from this method comes from the base gate, in the branch for rows with a source entry when u is true.

The cause is an older habit of one variable per method and one exit at the bottom. It does not even hold here, because the source branch and the skip branch already return early. What remains is the cost of both styles: a reader must carry returnValue through every branch to find out it is still empty, while also watching for exits along the way. Nothing gives a wrong answer today; the weakness is that the code hides how simple the answer is.

The skip flag has the same problem on a smaller scale. It starts as false, one arm of an inner condition sets it to false again, the other sets it to true, and the very next statement tests it. I replace all of that with a single guard that returns string.Empty. The inner test has to be negated with care: a row goes ahead when the year differs from QUEUE_PARAMETER_NULL_VALUE and GestioneStudio_CollaboratoreStampaNonConcessi returns true, so it is skipped when the year equals the marker or that method returns false.

Short-circuiting matters in that negation. Under the present condition, the static method is not called when the year equals the marker, since the left side of the && is already false. In the new condition the left side of the || is true in that case, so the method is again not called. The outer tests for a preview and for a junior administrator stay in front, so no other kind of row reaches the year check or the static call.

Take a junior administrator with a preview row whose selected year is the null marker. At present the inner condition is false, skipSendPrescription becomes true, and the next block returns the still empty returnValue. With the guard, the year comparison is true and string.Empty is returned at once. Now let the year be 2023 and let the static method return true. At present the flag is set to false and control moves on to the next condition; with the guard, both alternatives are false and control moves on to that same condition.

After the guard, the branch for non-junior users or DATASET_VERSION_SHORT keeps its condition exactly. Its else branch currently asks again whether the user is a junior administrator, but it can only be reached when the first half of the preceding condition is false, which already means the user is one. I drop that second question and let the memo v2 and v3 prefix test be the else-if itself. A junior row with a memo v2 version still gets GetMemoPreview with the same arguments, and any other junior row there still ends in an empty string.

The remaining locals follow the same pattern of being declared first and filled later. The strings parameter and balanceYearSelected are declared before the year is copied into o and only assigned after it, so I declare each one at its assignment, which leaves the reads in the same order. The row baseQueueRow is declared and then set in both arms of an if, so a conditional expression says it directly: the row itself when the version has the skip-update prefix, otherwise whatever Dematerialize returns. Only the chosen arm is evaluated, so a skip-update row is still not sent to Dematerialize.

For the two helpers I considered keeping the string return type and just writing return string.Empty at the end. That is the smaller step, but it keeps the misleading contract, and SendPrescription would still have to either use or ignore a meaningless value. Making them void is more honest. Both are private, so no other class can be relying on their return type directly, and the two calls in the dispatch are adjusted together with them. Their summaries have to change too, since both describe a return value that no longer exists.

I also thought about returning straight from each dispatch arm. With void helpers that would only scatter identical returns of string.Empty, so one final return serves every path that falls through. A non-junior download row shows the effect: today ProcessDownload returns an empty string, it is stored in returnValue and then returned; afterwards ProcessDownload runs for its effects alone and SendPrescription returns string.Empty. A balance that is neither download nor preview reaches that same final return in both forms.

The source branch needs the most care because it holds the only meaningful result. When u is true, it now returns what base.SendPrescription gives, with the same array of an empty string and the raw DataExt. When u is false it returns string.Empty without calling the base gate. The signature of SendPrescription stays as it is, including the ref parameter and the default for u, so callers compile and receive what they do now.

Tests should pin the decisions rather than the layout. The useful cases are a source row with u true and false, checking that the base text comes through only in the first; a junior preview with the null marker, with a real year and permission, and with a real year and no permission; and a junior row with and without a memo prefix. For non-junior users, a download, a preview and some other balance should each return an empty string. The static utility calls probably make some of these awkward to isolate, so a few may need to run against a prepared environment.

@@ -61,14 +61,9 @@
         [SuppressMessage("StyleCop.CSharp.ReadabilityRules", "SA1101:PrefixLocalCallsWithThis", Justification = "Reviewed. Suppression is OK here.")]
         public override string SendPrescription(QueueRow e, ref GateParameters o, System.Boolean u = false, params string[] parameters)
         {
-            var returnValue = string.Empty;
-            var skipSendPrescription = false;
-
             this.gateParameters = o;
 
             var queueParameter = e.DataExt.DecodeParameters();
-            string parameter;
-            string balanceYearSelected;
 
             const string key = GenericConst.QUEUE_PARAMETER_BALANCE_YEAR_SELECTED;
             // The selected year is copied into o only when the balance key is present too, so a
@@ -79,8 +74,8 @@
                 o.AddParameter(key, value);
             }
 
-            parameter = queueParameter.GetParameter(GenericConst.QUEUE_PARAMETER_BALANCE);
-            balanceYearSelected = queueParameter.GetParameter(GenericConst.QUEUE_PARAMETER_BALANCE_YEAR_SELECTED);
+            var parameter = queueParameter.GetParameter(GenericConst.QUEUE_PARAMETER_BALANCE);
+            var balanceYearSelected = queueParameter.GetParameter(GenericConst.QUEUE_PARAMETER_BALANCE_YEAR_SELECTED);
 
             // The direct cast assumes the entry holds an IMillewin; any other type throws
             // InvalidCastException.
@@ -92,10 +87,10 @@
             {
                 if (u)
                 {
-                    returnValue = base.SendPrescription(e, ref o, u, new string[] { string.Empty, e.DataExt });
-                }
-
-                return returnValue;
+                    return base.SendPrescription(e, ref o, u, new string[] { string.Empty, e.DataExt });
+                }
+
+                return string.Empty;
             }
 
             // Skipping applies only to a preview requested by a junior administrator. The row is
@@ -103,36 +98,20 @@
             // GestioneStudio_CollaboratoreStampaNonConcessi returns true. For example, a year
             // equal to the null-value marker means the row is skipped and an empty string is
             // returned.
-            if (parameter == GenericConst.BALANCE_BILL_PREVIEW_SHORT && this.millewin.User.Tipo == TipoUtente.JuniorAdministrator)
-            {
-                if (balanceYearSelected != GenericConst.QUEUE_PARAMETER_NULL_VALUE && Elvetia.NORVATEC.Gate.Utils.GestioneStudio_CollaboratoreStampaNonConcessi())
-                {
-                    skipSendPrescription = false;
-                }
-                else
-                {
-                    skipSendPrescription = true;
-                }
-            }
-
-            if (skipSendPrescription)
-            {
-                return returnValue;
-            }
-            else if (this.millewin.User.Tipo != TipoUtente.JuniorAdministrator || e.DataSetVersion == GenericConst.DATASET_VERSION_SHORT)
-            {
-                QueueRow baseQueueRow;
+            if (parameter == GenericConst.BALANCE_BILL_PREVIEW_SHORT && this.millewin.User.Tipo == TipoUtente.JuniorAdministrator
+                && (balanceYearSelected == GenericConst.QUEUE_PARAMETER_NULL_VALUE || !Elvetia.NORVATEC.Gate.Utils.GestioneStudio_CollaboratoreStampaNonConcessi()))
+            {
+                return string.Empty;
+            }
+
+            if (this.millewin.User.Tipo != TipoUtente.JuniorAdministrator || e.DataSetVersion == GenericConst.DATASET_VERSION_SHORT)
+            {
                 // Rows whose version has the skip-update prefix are used as they are. Others go
                 // through Dematerialize, which hands back the input row if dematerialization
                 // throws.
-                if (e.DataSetVersion.StartsWith(GenericConst.DATA_SET_VERSION_SKIP_UPDATE_EXT_DAO))
-                {
-                    baseQueueRow = e;
-                }
-                else
-                {
-                    baseQueueRow = this.Dematerialize(e);
-                }
+                var baseQueueRow = e.DataSetVersion.StartsWith(GenericConst.DATA_SET_VERSION_SKIP_UPDATE_EXT_DAO)
+                    ? e
+                    : this.Dematerialize(e);
 
                 // The balance is read again from the row after dematerialization, not from the
                 // earlier parameter. A value other than download or preview only saves the row and
@@ -147,33 +126,29 @@
 
                 if (balance == GenericConst.BALANCE_BILL_DOWNLOAD)
                 {
-                    returnValue = this.ProcessDownload(baseQueueRow, ref o, u);
+                    this.ProcessDownload(baseQueueRow, ref o, u);
                 }
                 else if (balance == GenericConst.BALANCE_BILL_PREVIEW_SHORT)
                 {
-                    returnValue = this.MoveSecondaryProjects(baseQueueRow, ref o, u);
-                }
-            }
-            else if (this.millewin.User.Tipo == TipoUtente.JuniorAdministrator)
+                    this.MoveSecondaryProjects(baseQueueRow, ref o, u);
+                }
+            }
+            else if (e.DataSetVersion.StartsWith(GenericConst.DATASET_VERSION_MEMO_V2) || e.DataSetVersion.StartsWith(GenericConst.DATASET_VERSION_MEMO_V3))
             {
                 // Only memo v2 and v3 version prefixes get a preview; other junior rows return an
                 // empty string with nothing done.
-                if ((e.DataSetVersion.StartsWith(GenericConst.DATASET_VERSION_MEMO_V2) || e.DataSetVersion.StartsWith(GenericConst.DATASET_VERSION_MEMO_V3)))
-                {
-                    Elvetia.NORVATEC.Gate.Utils.GetMemoPreview(e, parameter, this.millewin);
-                }
-            }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Always returns an empty string; its effect is the row updates and the extended
-        /// prescription data it writes.
-        /// </summary>
-        private string ProcessDownload(QueueRow e, ref GateParameters o, System.Boolean u)
-        {
-            var returnValue = string.Empty;
+                Elvetia.NORVATEC.Gate.Utils.GetMemoPreview(e, parameter, this.millewin);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Handles a download row; its effect is the row updates and the extended prescription
+        /// data it writes.
+        /// </summary>
+        private void ProcessDownload(QueueRow e, ref GateParameters o, System.Boolean u)
+        {
             var queueParameter = e.DataExt.DecodeParameters();
             var backEnd = (BackEndConnectionsParams)o.Parameter[GenericConst.SHORTCUT_CONN_BACKEND];
 
@@ -249,17 +224,13 @@
                     }
                 }
             }
-
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Acts only on Sent rows with at least one secondary project, and always returns an empty
-        /// string.
-        /// </summary>
-        private string MoveSecondaryProjects(QueueRow e, ref GateParameters o, System.Boolean u)
-        {
-            var returnValue = string.Empty;
+        }
+
+        /// <summary>
+        /// Acts only on Sent rows with at least one secondary project.
+        /// </summary>
+        private void MoveSecondaryProjects(QueueRow e, ref GateParameters o, System.Boolean u)
+        {
             var queueParameter = e.DataExt.DecodeParameters();
 
             if (e.SecondaryProjects.Count > 0 && e.Status == PrescriptionStatus.Sent)
@@ -278,8 +249,6 @@
                     }
                 }
             }
-
-            return returnValue;
         }
 
         /// <summary>
